The date-based event tabs go wrong around the turn of the year and across years. "This week", "last week" and "last month" match by week or month number only. Events from the same week or month of an earlier year therefore land in these tabs. In the first days of January, the days at the end of December fall out of the current week, and "last week" points at the wrong week. The "previous" cutoffs based on weeks end up at 1 January instead of the week's Monday. Each tab should cover the actual Monday-to-Sunday week or calendar month it names, whatever the year.

Actualizar builds the tabs from the "EventEtiqu" parameters. The "HOY" tab already compares real dates, a range from today's midnight to the next midnight. The week and month tabs do not. "SEMANA" keeps events whose Semana2 equals today's week number. "SEMANAPAS" compares against SemanaAnterior, and "MESPAS" compares only FechaInicioPublicacion.Month with MesAnterior. A week number or month number alone repeats every year. So if the repository returns events that span more than a year, "MESPAS" in March shows February of this year and February of last year together, and the existing comment even says so.

The week numbers have a second, worse problem. They come from GetWeekOfYear with CalendarWeekRule.FirstDay. Under that rule week 1 is the partial week that holds 1 January. The last days of December therefore always get week 53, or 54 in some leap years, because a year has at least 364 days plus one more. The Monday-to-Sunday week that spans New Year is split into two numbers. The wrap "SemanaAnterior = 52 when Semana is 1" also never names the days just before week 1.

Here is a concrete case. Today is Friday 2 January 2026. 1 January 2026 is a Thursday, so Semana is 1 and 29 to 31 December 2025 are week 53. The "SEMANA" tab shows only events from 1 January onwards, plus any event from 1 to 5 January 2025, which was also week 1. The "SEMANAPAS" tab asks for week 52, which is 22 to 28 December, and also week 52 of any other year. The days 29 to 31 December appear in neither tab.

The "ANTERIORES" cutoffs walk backwards from today until the week number changes, and they suffer the same split. On 2 January 2026 the "SEMANA" walk stops at 31 December because it is week 53, so the cutoff becomes 1 January instead of Monday 29 December. The "SEMANAPAS" walk keeps going while the number is 1 or 52. It also stops at 31 December, so its cutoff is 1 January as well, when it should be 22 December, the Monday of the previous week.

I want every one of these filters to work on dates, as "HOY" already does. I will compute the Monday of the current week once. The previous week starts seven days before that Monday. The current month starts on its first day, and the previous month one month before that. "SEMANA" then becomes the half-open range from that Monday to seven days later. "SEMANAPAS" is the seven days before it, and "MESPAS" runs from the previous month's first day up to the current month's first day. The "ANTERIORES" variants with "SEMANA" and "SEMANAPAS" simply take those Mondays as FRef, and the two loops go away. The "MESPAS" variant already builds the first day of the previous month from dates, so it stays as it is. "HOY" keeps subtracting one day from today.

I considered fixing the week numbers instead, for example by switching to ISO weeks or by computing the real number of weeks in the previous year. That would still leave the year out of the comparison, so I would need to compare pairs of year and week. A Monday date carries both pieces of information at once and matches the style of the "HOY" filter. The Monday comes from a small static helper next to Actualizar. It takes the date part and steps back ((int)DayOfWeek + 6) % 7 days, which gives 0 for Monday and 6 for Sunday, so a Sunday belongs to the week that started six days earlier. I avoid culture settings on purpose. The existing code already fixes the first day as DayOfWeek.Monday, so the week boundaries stay the same in the middle of the year.

I keep the Semana2 assignment on each event. Other screens or the bindings probably read it, and nothing else in this method needs it any more. The locals Semana, SemanaAnterior and MesAnterior disappear, and the comments that describe the number wrap and the "any year" behaviour must be rewritten, because they would otherwise be false.

Under the new lines, 2 January 2026 works out like this. The current week starts on Monday 29 December 2025, so "SEMANA" holds 29 December up to 4 January inclusive. "SEMANAPAS" holds 22 to 28 December 2025. "ANTERIORES" with "SEMANA" cuts off at 29 December and with "SEMANAPAS" at 22 December. On 15 March, "MESPAS" holds only 1 to 28 or 29 February of that year. In the middle of the year, on a Wednesday, "SEMANA" still covers Monday to Sunday, and "ANTERIORES SEMANA" still cuts off at that Monday, exactly as the old loop did.

For edge cases, the ranges are half-open with the upper bound exclusive. An event published at 00:00 on the next Monday therefore belongs to the next week, and an event at 23:59 on Sunday belongs to the current one. Times of day on FechaInicioPublicacion are compared directly against midnight bounds, as "HOY" already does. Tabs whose range matches nothing are still left out by the existing count check, and the "Todas" tab is untouched.

A test should pin down the New Year week for a few years: 2 January 2026, a Sunday such as 4 January 2026, and a 1 January that falls on a Monday. It should check that "SEMANA" and "SEMANAPAS" are contiguous and seven days each, and that "MESPAS" in January picks December of the previous year only. It should also check that the "ANTERIORES" cutoffs equal those Mondays.

@@ -378,19 +378,19 @@
                 // change to one event shows in every tab.
                 List<ItemTab> tabs = new List<ItemTab>() { new ItemTab() { HeaderText = "Todas", Datos = new ObservableCollection<object>(eventos) } };
                 // Week numbers use weeks that start on Monday, with week 1 being the week that
-                // contains 1 January (CalendarWeekRule.FirstDay).
+                // contains 1 January (CalendarWeekRule.FirstDay). They stay on each event, but the
+                // tab filters below compare dates, because week and month numbers repeat every
+                // year and the week that spans New Year gets two different numbers.
                 eventos.ForEach(i => i.Semana2 = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(i.FechaInicioPublicacion, CalendarWeekRule.FirstDay, DayOfWeek.Monday));
                 DateTime hoy = App.Now.Date;
-                int Semana = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(hoy, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                // In week 1 the previous week wraps to 52.
-                int SemanaAnterior = Semana - 1;
-                if (SemanaAnterior <= 0)
-                    SemanaAnterior = 52;
-                // January wraps to 12. MESPAS compares only the month number, so events from that
-                // month of any year match.
-                int MesAnterior = hoy.Month - 1;
-                if (MesAnterior <= 0)
-                    MesAnterior = 12;
+                // Monday-to-Sunday weeks: the current one starts at InicioSemana(hoy) and the
+                // previous one seven days earlier, also across a change of year.
+                DateTime inicioSemana = InicioSemana(hoy);
+                DateTime inicioSemanaAnterior = inicioSemana.AddDays(-7);
+                // The previous month runs from its first day up to the first day of this month,
+                // so only that month of that year matches.
+                DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+                DateTime inicioMesAnterior = inicioMes.AddMonths(-1);
                 // Tabs are added in ascending Parametro3 order. Only Parametro1 "FUNC" rows have
                 // filters. A "DIAS" row or an unknown Codigo leaves ev empty, so no tab is added
                 // for it.
@@ -410,15 +410,15 @@
                         }
                         if (par.Codigo == "SEMANA")
                         {
-                            ev = eventos.Where(i => i.Semana2 == Semana);
+                            ev = eventos.Where(i => i.FechaInicioPublicacion >= inicioSemana && i.FechaInicioPublicacion < inicioSemana.AddDays(7));
                         }
                         if (par.Codigo == "SEMANAPAS")
                         {
-                            ev = eventos.Where(i => i.Semana2 == SemanaAnterior);
+                            ev = eventos.Where(i => i.FechaInicioPublicacion >= inicioSemanaAnterior && i.FechaInicioPublicacion < inicioSemana);
                         }
                         if (par.Codigo == "MESPAS")
                         {
-                            ev = eventos.Where(i => i.FechaInicioPublicacion.Month == MesAnterior);
+                            ev = eventos.Where(i => i.FechaInicioPublicacion >= inicioMesAnterior && i.FechaInicioPublicacion < inicioMes);
                         }
                         if (par.Codigo == "ANTERIORES")
                         {
@@ -432,30 +432,16 @@
                             }
                             if (par.Parametro2 == "SEMANA")
                             {
-                                // Walks back one day at a time from today until a day falls
-                                // outside the current week, then steps forward to the first day of
-                                // the current week: from a Wednesday the cutoff is that week's
-                                // Monday, and only events published before it qualify.
-                                int FWeek = Semana;
-                                while (FWeek == Semana)
-                                {
-                                    FRef = FRef.AddDays(-1);
-                                    FWeek = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(FRef, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                                }
-                                FRef = FRef.AddDays(1);
+                                // The cutoff is the Monday of the current week, even when that
+                                // Monday lies in the previous year: from a Wednesday it is two
+                                // days back, and only events published before it qualify.
+                                FRef = inicioSemana;
                             }
-                            // Same backward walk as SEMANA, except that it keeps going while the
-                            // week number equals either the current week or SemanaAnterior, so
-                            // the cutoff is the first day of the previous week.
+                            // The cutoff is the Monday of the previous week, seven days before
+                            // the current week's Monday.
                             if (par.Parametro2 == "SEMANAPAS")
                             {
-                                int FWeek = Semana;
-                                while (FWeek == Semana || FWeek == SemanaAnterior)
-                                {
-                                    FRef = FRef.AddDays(-1);
-                                    FWeek = CultureInfo.CurrentUICulture.Calendar.GetWeekOfYear(FRef, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-                                }
-                                FRef = FRef.AddDays(1);
+                                FRef = inicioSemanaAnterior;
                             }
                             // The cutoff is the first day of the previous month: on 15 March it is
                             // 1 February, so only events published before February count.
@@ -497,6 +483,16 @@
         }
 
         /// <summary>
+        /// Monday of the week that contains the date, at midnight. A Sunday belongs to the week
+        /// that started six days earlier, so Sunday 4 January 2026 gives 29 December 2025.
+        /// </summary>
+        private static DateTime InicioSemana(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return dia.AddDays(-(((int)dia.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
         /// Sets the label to "N Nuevas" using the repository's count of unanswered events for this
         /// user and time, or to an empty string when the count is 0 or less.
         /// </summary>
